Two tests change process-wide state and do not put it back safely. The kline conversion test switches the current culture to de-DE and restores it only if nothing throws in between. The bot API test leaves the shared last-chart path pointing at a fake seven-byte file. Both tests should leave that state as they found it, pass or fail, so later tests are unaffected.

The conversion test sets CultureInfo.CurrentCulture to de-DE, calls Utils.KlineToResponse, and then puts the saved culture back on the next line. That restore is an ordinary statement. If KlineToResponse throws, for example because it parses "142.30" under the current culture, the restore never runs. The thread stays in de-DE, and any later test that formats or parses numbers on it sees commas as decimal separators. A test built to catch culture bugs could then cause culture failures in unrelated tests.

The bot API test assigns Picasso.lastPath to chart.png under server.Data and writes seven bytes there that are not a whole image, as its own comment says. Picasso.lastPath is a static field, so after the test finishes, even when it passes, the program's "last chart" is that stub. DrawChart probably overwrites the field when it saves a real chart. But any test that reads the last chart without drawing one first would get the stub, and the outcome would depend on test order.

The fix in both tests is the same. Save the value first, do the work inside try, and restore the value in finally. In the conversion test I keep the assertion inside the try as well. That way I do not need to declare the result's type outside the block. It also changes nothing the assertion checks, because tuple equality on DateTime, decimal and bool does not depend on culture. The existing comments still describe what the lines do, so they move into the try unchanged. I add one comment in each test to say why the restore sits in finally. One alternative is to move the culture switch into a helper or a fixture, but that is more machinery than two tests need. Another is to reset lastPath in DrawChart's test, but that fixes the leak where it is felt instead of where it is made.

Nothing about what the tests check gets looser. Every assertion stays, with the same expected values. On the normal path, KlineToResponse returns OpenTime start, Open 142.30, High 142.54, Low 142.29, Close 142.45, Volume 846.12, IsCandleClosed true and CloseTime start plus 59 seconds, just as today, and the culture afterwards is whatever it was before. On the failing path, suppose a culture-dependent parse reads "142.30" under de-DE, where the dot is a group separator, and returns a wrong value or throws. Today, if it throws, the thread stays in de-DE. With the change, the exception or the assertion failure still fails this test, but the finally block puts the original culture back first.

For the bot API test, the messages and the byte comparison of the received photo stay exactly as they are. The only difference is that once the test ends, Picasso.lastPath again holds the value it had before the test started.

@@ -51,19 +51,29 @@
     [Fact]
     public async Task SendMessage_and_SendLastChart_reach_the_bot_api()
     {
+        // Picasso.lastPath is static, so the stub chart is put back to the previous path however
+        // the test ends.
+        var lastPath = Picasso.lastPath;
         Picasso.lastPath = Path.Combine(server.Data, "chart.png");
-        // The sent photo is compared with this file byte for byte, so the bytes need not form a
-        // whole image.
-        File.WriteAllBytes(Picasso.lastPath, [0x89, 0x50, 0x4E, 0x47, 1, 2, 3]);
+        try
+        {
+            // The sent photo is compared with this file byte for byte, so the bytes need not form a
+            // whole image.
+            File.WriteAllBytes(Picasso.lastPath, [0x89, 0x50, 0x4E, 0x47, 1, 2, 3]);
 
-        await Messenger.instance.SendMessage("SOLUSDT report");
-        await Messenger.instance.SendLastChart("@charts");
+            await Messenger.instance.SendMessage("SOLUSDT report");
+            await Messenger.instance.SendLastChart("@charts");
 
-        // With no channel given, the message goes to @samplechannel.
-        Assert.NotNull(server.WaitFor("sendMessage @samplechannel SOLUSDT report"));
-        var photo = server.WaitFor("sendPhoto @charts ")?.Split(' ')[2];
-        // The third word of the logged sendPhoto line is the path of the file the server received.
-        Assert.Equal(File.ReadAllBytes(Picasso.lastPath), File.ReadAllBytes(photo!));
+            // With no channel given, the message goes to @samplechannel.
+            Assert.NotNull(server.WaitFor("sendMessage @samplechannel SOLUSDT report"));
+            var photo = server.WaitFor("sendPhoto @charts ")?.Split(' ')[2];
+            // The third word of the logged sendPhoto line is the path of the file the server received.
+            Assert.Equal(File.ReadAllBytes(Picasso.lastPath), File.ReadAllBytes(photo!));
+        }
+        finally
+        {
+            Picasso.lastPath = lastPath;
+        }
     }
 
     [Fact]
@@ -137,15 +147,22 @@
         //The stream's prices have a decimal point, whatever the machine's culture.
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        var start = new DateTime(2026, 12, 1, 10, 7, 0, DateTimeKind.Utc);
-        // IsBarFinal is read as IsCandleClosed, StartTime as OpenTime and EndTime as CloseTime.
-        var candle = Utils.KlineToResponse(new BinanceKlineData { CandleData = new BinanceKline
+        try
         {
-            OpenPrice = "142.30", HighPrice = "142.54", LowPrice = "142.29", ClosePrice = "142.45", Volume = "846.12", IsBarFinal = true,
-            StartTime = start, EndTime = start.AddSeconds(59)
-        } });
-        CultureInfo.CurrentCulture = culture;
-        Assert.Equal((start, 142.30m, 142.54m, 142.29m, 142.45m, 846.12m, true, start.AddSeconds(59)),
-            (candle.OpenTime, candle.Open, candle.High, candle.Low, candle.Close, candle.Volume, candle.IsCandleClosed, candle.CloseTime));
+            var start = new DateTime(2026, 12, 1, 10, 7, 0, DateTimeKind.Utc);
+            // IsBarFinal is read as IsCandleClosed, StartTime as OpenTime and EndTime as CloseTime.
+            var candle = Utils.KlineToResponse(new BinanceKlineData { CandleData = new BinanceKline
+            {
+                OpenPrice = "142.30", HighPrice = "142.54", LowPrice = "142.29", ClosePrice = "142.45", Volume = "846.12", IsBarFinal = true,
+                StartTime = start, EndTime = start.AddSeconds(59)
+            } });
+            Assert.Equal((start, 142.30m, 142.54m, 142.29m, 142.45m, 846.12m, true, start.AddSeconds(59)),
+                (candle.OpenTime, candle.Open, candle.High, candle.Low, candle.Close, candle.Volume, candle.IsCandleClosed, candle.CloseTime));
+        }
+        finally
+        {
+            // Restored even when the conversion throws, so no later test runs under de-DE.
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
